Rebuilding the library's highlight categories gets disproportionately slow as a user collects highlights. Every highlight is examined again for each standard category, "Other" is searched from the start over and over, and highlights can be put into "Other" only to be taken out later. The visible list also grows one category at a time before being replaced by its sorted version. The rebuild should scale with the number of highlights and categories, and the screen should receive the finished list once. Categories, their contents and order, "Other" and both sort directions must stay as they are.

ReloadHighlightsToUI is the expensive part of showing this list. It runs when the library highlights are rebuilt, and CategoryHighlightsListPage calls it directly as well, so a user can pay for it repeatedly. It also ends by touching view model state, so it is most likely on the UI thread, where slow work shows up as a frozen screen. That makes the cost of the grouping itself worth looking at.

The present code puts the categories in the outer loop and the stored highlights in the inner one. While it checks one category it cannot know whether a highlight will match a later one, so it places anything unmatched in "Other" provisionally. When a later category does match, it calls Remove on the "Other" collection to undo that. IsStandardCategory is the three-state marker that holds this together: null for not yet placed, false for currently in "Other", true for placed in a standard category.

The most costly part is the order of the conditions in the else branch. It tests that the highlight is not empty, then asks otherHighlightCategory.Highlights.Contains(hl), and only then looks at IsStandardCategory == null. Contains on an ObservableCollection is a linear search. So even a highlight that settled long ago triggers a scan of "Other" for every remaining category it does not match, and the cheap test that would have answered the question comes last.

Take 1000 non-empty highlights with tags that match nothing, and 10 standard categories. In the first category the collection grows from 0 to 999 entries, so the Contains calls make 499,500 comparisons. In each of the other nine, every highlight is found at its own position, which costs 500,500 comparisons. That is 5,004,000 comparisons to decide something already known after the first category. With 2000 highlights the figure roughly quadruples.

Swapping the two conditions would be the smallest remedy, and it would remove most of those scans. It would still leave the provisional placement and the Remove calls, each of which searches the collection and shifts what follows. A highlight tagged for a category late in the definitions would still go into "Other" and come out again. I prefer to remove the reason for the back and forth, which is the loop order.

With the highlights outside and the categories inside, all matches for one highlight are known before the next is considered. PlaceHighlight adds it to every bucket it matches and marks it true. If the marker is still null afterwards, it goes to "Other" once and is marked false. Nothing ever leaves "Other", so neither Contains nor Remove is needed. In the example above that means 10,000 category checks and no searches through "Other" at all.

Tag matching has a smaller waste of its own. The present code always prepares a second form of the key with '/' turned into '-', and a highlight that fails the first Contains is tested against the second. For a key such as "knee" both texts are the same, so every miss searches the tags twice. I keep the second text only when it differs from the key. "hip/groin" therefore still matches highlights tagged either "hip/groin" or "hip-groin", while "knee" is searched for once. If all 10 keys in the example lack a slash, the text searches fall from 20,000 to 10,000.

A small trace shows that the result holds. Suppose the standard categories are keyed "knee" and "shoulder" in that order, and storage holds A tagged "shoulder", B tagged "knee, shoulder" and C tagged "elbow". Today the "knee" round puts A in "Other", B in "knee" and C in "Other"; the "shoulder" round then takes A out of "Other" and adds A and B to "shoulder". With the new loops A goes straight to "shoulder", B goes to both, and C goes to "Other". Both ways give "knee" with B, "shoulder" with A and B, and "Other" with C.

Order inside the groups needs the same care. Each standard category receives highlights in storage order today, because the inner loop walks storage, and it still does when storage is the outer loop. "Other" is filled completely during the first category and only shrinks afterwards, so its survivors are in storage order too. The buckets stay in definition order and "Other" is appended last, which matters because OrderBy and OrderByDescending are stable: categories with equal names keep their relative positions exactly as now.

There are edge cases to preserve on purpose. If ExistingsCategories is empty, the present outer loop never runs, so not even "Other" appears and every marker stays null; a plain inversion would suddenly put everything in "Other", so placement is skipped when there are no buckets. Highlights whose StartPos equals EndPos are still ignored and keep a null marker. A highlight with null Categories matches nothing and lands in "Other". An instance stored twice is added to "Other" only once, because the second visit finds its marker already false.

One assumption should be checked. Contains and Remove compare with the default equality of HighlightModel, which is probably reference equality. If that class defines value equality, then today equal copies in "Other" would collapse into one, whereas the marker works per instance and would keep both. I expect reference semantics, since the code otherwise treats each stored highlight as its own object, but a look at the model settles it.

The other half of the cost is on the binding side. The present code adds each category to ViewModel.HighlightCategories as it goes, and each Add raises a collection change. DoSortCategories then replaces the whole collection, so any layout work triggered by those additions is thrown away. With six non-empty categories plus "Other", that is seven additions followed by a replacement. I collect the categories in a plain list and hand it to DoSortCategories, which builds the sorted collection and assigns it once.

DoSortCategories therefore takes its source as a parameter. The rebuild passes the list it has just made, and SortCategories_Tapped passes the current ViewModel.HighlightCategories, which is what the method reads implicitly today. The new collection is fully constructed before the assignment, so sorting from the existing one is safe. I leave the initial Clear in place, so an old list does not linger if something fails during the grouping; in that case the user sees an empty list rather than a partly filled one.

A test should pin the outcome rather than the speed: the names, contents and order of the categories for a mix of highlights that match the first key, a late key, several keys, a dashed key and none. It should also cover the empty-span highlight, the null tags, the absence of standard categories, and both sort directions. The IsStandardCategory values deserve a check too, since other code probably reads them. Counting collection changes on the bound list during a rebuild would confirm that categories no longer arrive one by one.

@@ -3,7 +3,8 @@
  * view model reached through LibraryRootPage. InitView starts each visit: it resets the list,
  * reads the saved sort order, then either loads highlights on a worker thread (local database
  * first, backend second) or rebuilds at once. ReloadHighlightsToUI groups highlights by category,
- * collects the rest into "Other", and sorts by name. Tapping the sort control flips the order and
+ * in a single pass over storage, collects the rest into "Other", and publishes the finished list
+ * once, sorted by name. Tapping the sort control flips the order and
  * saves it on the current user record; tapping a category opens its detail page.
  */
 using System;
@@ -30,6 +31,17 @@
         /// </summary>
         public static LibraryHighlightsTabViewModel ViewModel => LibraryRootPage.ViewModel.LibraryHighlightsViewModel;
 
+        /// <summary>
+        /// A standard category being filled, with the tag texts that place a highlight in it.
+        /// DashedKey is null when it would equal Key.
+        /// </summary>
+        private class CategoryBucket
+        {
+            public string Key;
+            public string DashedKey;
+            public HighlightCategory Category;
+        }
+
         public LibraryHighlightsView()
         {
             InitializeComponent();
@@ -110,64 +122,77 @@
             // Create a category holding all highlights not in selected category
             var otherHighlightCategory = new HighlightCategory() { CategoryName = "Other" };
             ViewModel.HighlightCategories.Clear();
-            // Resets every highlight's IsStandardCategory to null. The loop below uses it as a
-            // three-state marker: null not yet placed, false currently in "Other", true placed in
+            // Resets every highlight's IsStandardCategory to null. PlaceHighlight uses it as a
+            // three-state marker: null not yet placed, false placed in "Other", true placed in
             // at least one standard category.
             ClearStandardCategory();
 
-            // Iterate through standard categories
+            // One bucket per standard category, in definition order
+            var buckets = new List<CategoryBucket>();
             foreach (var catDef in ViewModel.ExistingsCategories)
             {
-                var hc = new HighlightCategory() { CategoryName = catDef.Value };
                 // The key is also tried with '/' turned into '-', so a key "hip/groin" also
                 // matches highlights tagged "hip-groin".
-                var secondCatOption = catDef.Key.Replace('/', '-');
-
+                var dashedKey = catDef.Key.Replace('/', '-');
+                buckets.Add(new CategoryBucket
+                {
+                    Key = catDef.Key,
+                    DashedKey = dashedKey == catDef.Key ? null : dashedKey,
+                    Category = new HighlightCategory() { CategoryName = catDef.Value }
+                });
+            }
+
+            // Without standard categories nothing is placed, not even in "Other".
+            if (buckets.Any())
+            {
                 foreach (var hll in StorageHighlights.Highlights.Values)
                 {
                     foreach (var hl in hll)
                     {
                         // Highlights with StartPos equal to EndPos are empty and are skipped
-                        // entirely. Categories is matched with Contains, and a highlight can land
-                        // in several categories.
-                        if (hl.StartPos != hl.EndPos && ((hl.Categories?.Contains(catDef.Key) == true) || (hl.Categories?.Contains(secondCatOption) == true)))
+                        // entirely.
+                        if (hl.StartPos != hl.EndPos)
                         {
-                            hc.Highlights.Add(hl);
-                            if (hl.IsStandardCategory == false)
-                            {
-                                // Categories are visited one at a time, so a highlight may have
-                                // been put in "Other" under an earlier category before matching
-                                // this one. For example, a "shoulder" highlight goes to "Other"
-                                // while "knee" is checked, then is moved out when "shoulder"
-                                // matches.
-                                otherHighlightCategory.Highlights.Remove(hl);
-                            }
-                            hl.IsStandardCategory = true;
-                        }
-                        else if (hl.StartPos != hl.EndPos && !otherHighlightCategory.Highlights.Contains(hl) && (hl.IsStandardCategory == null))
-                        {
-                            otherHighlightCategory.Highlights.Add(hl);
-                            hl.IsStandardCategory = false;
+                            PlaceHighlight(hl, buckets, otherHighlightCategory);
                         }
                     }
                 }
-
-                // Categories that match nothing are left out of the list.
-                if (hc.Highlights.Any())
-                {
-                    ViewModel.HighlightCategories.Add(hc);
-                }
-            }
-
+            }
+
+            // Categories that match nothing are left out of the list.
+            var categories = buckets.Select(b => b.Category).Where(hc => hc.Highlights.Any()).ToList();
             if (otherHighlightCategory.Highlights.Any())
             {
-                ViewModel.HighlightCategories.Add(otherHighlightCategory);
+                categories.Add(otherHighlightCategory);
             }
 
             // "Other" is sorted by name along with the standard categories; it is not pinned to
             // the end.
-            DoSortCategories();
+            DoSortCategories(categories);
             ViewModel.RefreshUIProperties();
+        }
+
+        /// <summary>
+        /// Adds the highlight to every standard category its tags contain, or to "Other" when
+        /// there is none. All categories are checked first, so nothing has to leave "Other" again.
+        /// </summary>
+        private static void PlaceHighlight(HighlightModel hl, List<CategoryBucket> buckets, HighlightCategory otherHighlightCategory)
+        {
+            foreach (var bucket in buckets)
+            {
+                if ((hl.Categories?.Contains(bucket.Key) == true)
+                    || (bucket.DashedKey != null && hl.Categories?.Contains(bucket.DashedKey) == true))
+                {
+                    bucket.Category.Highlights.Add(hl);
+                    hl.IsStandardCategory = true;
+                }
+            }
+
+            if (hl.IsStandardCategory == null)
+            {
+                otherHighlightCategory.Highlights.Add(hl);
+                hl.IsStandardCategory = false;
+            }
         }
 
         internal static void ClearStandardCategory()
@@ -182,19 +207,20 @@
         }
 
         [HandleExceptionsAlert(finishProg: true)]
-        private static void DoSortCategories()
-        {
-            // A new sorted collection replaces the old one rather than being reordered in place.
+        private static void DoSortCategories(IEnumerable<HighlightCategory> categories)
+        {
+            // A new sorted collection replaces the old one in a single assignment, so the bound
+            // list is not updated once per category.
             // IsSortedAZ picks ascending or descending order by CategoryName.
             if (ViewModel.IsSortedAZ)
             {
                 ViewModel.HighlightCategories = new ObservableCollection<HighlightCategory>(
-                    ViewModel.HighlightCategories.OrderBy(hc => hc.CategoryName));
+                    categories.OrderBy(hc => hc.CategoryName));
             }
             else
             {
                 ViewModel.HighlightCategories = new ObservableCollection<HighlightCategory>(
-                    ViewModel.HighlightCategories.OrderByDescending(hc => hc.CategoryName));
+                    categories.OrderByDescending(hc => hc.CategoryName));
             }
         }
 
@@ -212,7 +238,7 @@
             });
 
             ViewModel.IsSortedAZ = !ViewModel.IsSortedAZ;
-            DoSortCategories();
+            DoSortCategories(ViewModel.HighlightCategories);
 
             // The stored value is the inverse of IsSortedAZ, matching how InitView reads it back
             // on the next visit.
